The return animation can put the wrong characters' textures on the walking slots. Each member's SD texture pair is stored in whatever order the asset bundle callbacks happen to finish. The slots, however, read the textures by member position. When one member's bundle loads faster than another's, for example because it is already cached, the first slot can show the second or third member. Each slot should always show its own member's pair, whatever order the loads finish in. A load that finishes after the effect is destroyed should not leave its textures behind.

The effect builds `_members` in a fixed order. For dungeon characters that order comes from sorting by `id`; otherwise it comes from the party. It then starts one bundle load per member. Each load callback calls `LoadSdTexture` twice and appends both results to `_textures` with `_textures.Add`. Later, `MemberTextureSetup` walks the three `SdPartsNames` slots. It keeps a running `texIndex` that moves forward by two per shown member, so slot i reads `_textures[2i]` and `_textures[2i+1]`. The comment there says so.

Those two halves do not agree on what a position in `_textures` means. The reader treats position 2i as "member i's first texture". The writer puts there whatever pair finished i-th. The comment above the two `Add` calls even says that placement follows callback order. The callbacks are asynchronous, and a bundle that is already cached may well answer sooner than one that has to be fetched. So the order of completion is not tied to the order of `_members`. Sorting the dungeon characters by `id` exists precisely so that each character lands in a known slot, and the append order quietly undoes that.

Take three members A, B and C, in that order in `_members`, and suppose the callbacks arrive as C, then A, then B. Today `_textures` ends up as C1, C2, A1, A2, B1, B2. The "1st_cha" slot, which the comments call the rear, gets C's textures. "2nd_cha" gets A's, and "3rd_cha" gets B's. Nothing fails and nothing is logged; the wrong characters just walk. `_textureLoaded` still turns true on the third callback, because it only counts completions. If the callbacks happen to arrive A, B, C, the result is correct, which is why this stays hidden most of the time.

The fix is to make each callback write into its own member's slots rather than into the next free position. I give every member a fixed pair of positions, member i owning i * 2 and i * 2 + 1. Each closure captures that offset and assigns `_textures[offset]` and `_textures[offset + 1]` directly. With the same C, A, B arrival order, C's callback writes positions 4 and 5, A's writes 0 and 1, and B's writes 2 and 3. The final list is A1, A2, B1, B2, C1, C2, the same as the ordered case.

For indexed assignment to work, the list has to have the right length before any callback can run. I fill `_textures` with two nulls per member before the loop starts, not lazily inside the callbacks. A callback may run synchronously from inside `loadAssetBundle` when the bundle is already at hand, probably the cached case. So the slots must already exist when the first call is made. Clearing first also keeps the list from growing if the method ever runs twice.

The loop itself becomes an index loop so that each iteration knows its member index. I copy `memberIndex * TexturesPerMember` into a local declared inside the loop body and capture that local, not the loop counter. In C#, a `for` counter is shared across iterations, so a closure over it would see the final value once the loop ends. A local declared in the body is fresh per iteration, which is what a late callback needs.

I considered keeping the append and sorting the list afterwards, or keeping a dictionary keyed by chara id. Sorting would need each texture tagged with its owner. A chara-id key breaks if the same character appears twice, for example the same chara id in two slots. Both also add a second structure for what is really a fixed layout. A pre-sized list keeps `_textures` the same type and keeps the unload loop in `OnDestroy` working unchanged. Its element layout now simply means what the reader already assumes.

The two per member is now a private constant, `TexturesPerMember`. The writer in the callback and the reader in `MemberTextureSetup` use the same number, rather than one hard-coding `Add` twice and the other `++texIndex` twice. The name is private, so no caller is affected.

In `MemberTextureSetup` I drop the running counter and compute the start position from the slot index, `i * TexturesPerMember`. The two nearly identical find-and-change blocks move into one helper. The helper tries `"/walk"` and then `"/walk(Clone)"` under the instance name and calls `TextureChange` with `TextureIndexes[texIndex]` and `_textures[texIndex]`, exactly as the two blocks do today. The resulting indexes are the same as before. Hidden slots only occur once `_members.Count <= i`, so every shown slot precedes every hidden one, and the running counter always equalled 2i. So this restructuring changes no output for a given list. It just states the member-to-position rule in one place instead of relying on the counter staying in step.

The texture slot numbers handed to `TextureChange` also stay the same: member 0 still uses 1 and 2, member 1 uses 3 and 4, and member 2 uses 5 and 6. The asset names stay the same too, "sd_cha_<chara>_1" and "sd_cha_<chara>_<job+1>", so job 3 still loads index 4. The play-end handling in `Update`, the `_textureLoaded` condition and the hiding of empty slots are untouched.

Indexed writes add one new risk: a callback that arrives after `OnDestroy` has cleared `_textures`. Today such a late callback appends to an empty list, and those two textures are never unloaded. With indexed assignment, the same late callback would throw an out-of-range exception. So each callback first checks that its two positions still exist. If they do not, it unloads what it just loaded, skipping nulls as `OnDestroy` does, and returns false the same way the callback already does. That turns a silent leak into a clean release and avoids the exception.

Null handling elsewhere needs only a comment change. `OnDestroy` already skips null entries. Those can now come from a texture missing in a bundle or from a member whose load never finished, and I reword the comment to say both. `TextureChange` only runs once every callback has completed, so a placeholder null is never handed to it unless the bundle itself lacked the asset, as today. One existing gap I leave alone: with no members, no callback runs and `_textureLoaded` stays false, so the animation never starts. That is a separate question about what an empty party should show, and the comment in the callback already documents it.

Several comments become false and have to be rewritten. These are the file header, the `TextureIndexes` summary (which says `texIndex` walks in step with `_textures`), the comment above the old `Add` calls, the `MemberTextureSetup` comment about the counter, and the `OnDestroy` comment. `ShowAnimation` keeps its signature and behaviour, so both callers passing a `Func<bool>` see no difference.

A test should drive the callbacks in a chosen order. With members A, B and C and completions C, A, B, `_textures` must read A1, A2, B1, B2, C1, C2, and slot "1st_cha" must receive A's textures with slot numbers 1 and 2. A second case should fire a callback after `OnDestroy`. It must not throw, and it must unload the two textures it loaded. A two-member case should confirm that "3rd_cha" is still hidden, with positions 0 to 3 filled.

@@ -1,7 +1,8 @@
 /*
  * Plays a SpriteStudio return animation with up to three party members walking. Start collects
  * members (dungeon characters sorted by id, or else the current party) and loads two SD textures
- * per member through asynchronous bundle callbacks. Update finds the parts root, stops it, and
+ * per member through asynchronous bundle callbacks, each pair kept at its member's position
+ * whatever order the callbacks run in. Update finds the parts root, stops it, and
  * once all loads finish applies the textures and plays. ShowAnimation activates the object and
  * stores an end callback; a false result from it hides the background. OnDestroy unloads the
  * loaded textures.
@@ -15,6 +16,10 @@
     [SerializeField]private UnityEngine.UI.Image _backgroundImage;
 
     private readonly List<QuestStartEffect.Member> _members = new List<QuestStartEffect.Member>();
+    /// <summary>
+    /// TexturesPerMember entries per member, in member order: member i owns
+    /// [i * TexturesPerMember] and [i * TexturesPerMember + 1], whichever callback finishes first.
+    /// </summary>
     private readonly List<Texture2D> _textures = new List<Texture2D>();
     private Script_SpriteStudio_PartsRoot _partsRoot;
     private System.Func<bool> _playEndCallback;
@@ -22,8 +27,13 @@
     private bool _animationStarted;
 
     /// <summary>
-    /// Texture slot numbers passed to TextureChange, two per member for three members; texIndex
-    /// walks them in step with _textures.
+    /// Number of SD textures loaded and applied for each member.
+    /// </summary>
+    private const int TexturesPerMember = 2;
+
+    /// <summary>
+    /// Texture slot numbers passed to TextureChange, two per member for three members; each is
+    /// used together with the _textures entry at the same position.
     /// </summary>
     private static readonly int[] TextureIndexes = new [] { 1, 2, 3, 4, 5, 6 };
     /// <summary>
@@ -94,10 +104,21 @@
         // Counter shared by every load callback; it decides when _textureLoaded turns true.
         var loadComplete = 0;
 
-        foreach( var member in _members )
-        {
+        // Every member's slots exist before any load starts, so a callback that runs at once
+        // (or out of order with the others) still has its own place to write to.
+        _textures.Clear();
+        for( var i = 0; i < _members.Count * TexturesPerMember; ++i )
+        {
+            _textures.Add( null );
+        }
+
+        for( var memberIndex = 0; memberIndex < _members.Count; ++memberIndex )
+        {
+            var member = _members[memberIndex];
             var charaId = member.MstCharaId;
             var jobId = member.MstJobId;
+            // Captured per member; the loop counter itself must not be used inside the callback.
+            var textureOffset = memberIndex * TexturesPerMember;
 
             AssetBundleManager.instance.loadAssetBundle( (assetBundle) =>
             {
@@ -107,10 +128,23 @@
                 // Loads index 1 plus index jobId + 1, so job 3 loads "sd_cha_<chara>_4".
                 var charSdTex2 = LoadSdTexture( assetBundle, charaId, jobId + 1 );
 
-                // Textures are appended as each callback runs, so each pair's place in _textures
-                // follows callback order.
-                _textures.Add( charSdTex1 );
-                _textures.Add( charSdTex2 );
+                // The slots are gone once OnDestroy has run; a load landing after that only
+                // releases what it just loaded.
+                if( _textures.Count < textureOffset + TexturesPerMember )
+                {
+                    if( charSdTex1 != null ) {
+                        Resources.UnloadAsset( charSdTex1 );
+                    }
+                    if( charSdTex2 != null ) {
+                        Resources.UnloadAsset( charSdTex2 );
+                    }
+                    return false;
+                }
+
+                // Each callback fills only its own member's slots, so member order, not callback
+                // order, decides where a pair sits in _textures.
+                _textures[textureOffset] = charSdTex1;
+                _textures[textureOffset + 1] = charSdTex2;
 
                 loadComplete++;
                 // With 3 members, the third callback makes 3 <= 3 true; with no members, no
@@ -171,10 +205,6 @@
 
     private void MemberTextureSetup()
     {
-        // texIndex advances by two per shown member, so member i uses _textures[2i] and
-        // _textures[2i+1].
-        var texIndex = 0;
-
         for (int i = 0; i < SdPartsNames.Length; ++i)
         {
             var partsName = SdPartsNames[i];
@@ -188,25 +218,27 @@
                 continue;
             }
 
-            // Tries the child "walk" first and falls back to the instantiated "walk(Clone)".
-            var trans = partsTransform.Find(SdInstanceNames[i][0] + "/walk");
-            if( null == trans ) {
-                trans = partsTransform.Find( SdInstanceNames[i][0] + "/walk(Clone)" );
+            // The position comes from the member index itself, so member i always uses
+            // _textures[2i] and _textures[2i+1], matching where its callback stored them.
+            var texIndex = i * TexturesPerMember;
+
+            for( var j = 0; j < TexturesPerMember; ++j )
+            {
+                ChangeInstanceTexture( partsTransform, SdInstanceNames[i][j], texIndex + j );
             }
-            var part = trans.GetComponent<Script_SpriteStudio_PartsRoot>();
-
-            part.TextureChange( TextureIndexes[texIndex], _textures[texIndex] );
-            ++texIndex;
-
-            trans = partsTransform.Find(SdInstanceNames[i][1] + "/walk");
-            if( null == trans ) {
-                trans = partsTransform.Find( SdInstanceNames[i][1] + "/walk(Clone)" );
-            }
-            part = trans.GetComponent<Script_SpriteStudio_PartsRoot>();
-
-            part.TextureChange( TextureIndexes[texIndex], _textures[texIndex] );
-            ++texIndex;
-        }
+        }
+    }
+
+    private void ChangeInstanceTexture( Transform partsTransform, string instanceName, int texIndex )
+    {
+        // Tries the child "walk" first and falls back to the instantiated "walk(Clone)".
+        var trans = partsTransform.Find( instanceName + "/walk" );
+        if( null == trans ) {
+            trans = partsTransform.Find( instanceName + "/walk(Clone)" );
+        }
+        var part = trans.GetComponent<Script_SpriteStudio_PartsRoot>();
+
+        part.TextureChange( TextureIndexes[texIndex], _textures[texIndex] );
     }
 
     private static void HideMember(Transform partsTransform)
@@ -219,7 +251,8 @@
 
     private void OnDestroy()
     {
-        // Null entries, from textures missing in a bundle, are skipped before unloading.
+        // Null entries, from textures missing in a bundle or from loads that have not finished,
+        // are skipped before unloading.
         foreach (var tex in _textures)
         {
             if (tex == null)
